After a click, a button keeps its pressed colour until the pointer moves off it, so someone who stays on the button sees it as still held down. It should go back to its hover look on release, or to the default look if the pointer has already left. A theme change should also keep the hover or pressed look of a button under the pointer instead of dropping it to default. A button hidden while hovered or pressed should show its default look when it returns. Disabled buttons should keep their disabled look.

The component reacts to three pointer events today: enter paints the highlight, exit paints the default colours, and down paints the click colour. Nothing listens for the release, and the comment in `OnPointerDown` says so: the click colour stays until the pointer exits. With a mouse this is easy to notice, because people often click and leave the cursor where it is. The button then looks held although nothing is pressed, and the colour no longer tells the user anything.

The second gap has the same root. The theme event is wired straight to `SetDefaultColors`, and the component keeps no record of where the pointer is. If the theme changes while the pointer rests on a button, the button is painted as if nobody were there, and it stays that way until the next pointer event. So both problems come down to missing state: the class paints on events, but it cannot answer what it should look like right now.

I therefore add two private flags, `_isPointerInside` and `_isPressed`, and implement `IPointerUpHandler`. The smallest alternative is a release handler that simply calls `SetHighlightColors`. That is wrong when the user presses, drags off the button and lets go outside, because the event system still delivers the release to the object that took the press. The button would light up with no pointer over it. Once the inside flag exists, the theme repaint can use it too, so one small method serves both cases.

That method is `PaintPointerState`. It runs the default paint first and then lays the click or highlight colour on top. I considered choosing exactly one of the three paints, but `SetHighlightColors` touches only the substrate and returns early when the button is not interactable. On a theme change, a hovered button would then keep the label colour of the old theme, and a hovered disabled button would not be repainted at all. Starting from the default paint handles the label and the disabled colours, and the early return leaves a disabled button alone. The cost is a second assignment to the image colour, which is negligible for events this rare.

Take a plain click with the pointer staying put. Under the present lines the substrate goes from the highlight, entry 4 of the Base group, to the click colour, and it remains there after the release. Under the new lines the enter sets `_isPointerInside` to true and the press sets `_isPressed` to true. The release sets `_isPressed` back to false, the default paint runs, and the highlight goes over it, so the substrate ends on entry 4 of the Base group again. If the user drags off before letting go, the exit has already cleared both flags, and the release paints the default colours a second time with no visible difference.

Now take a theme change while the pointer hovers, with `_isPointerInside` true and `_isPressed` false. Today the handler is `SetDefaultColors`, so the highlight vanishes although the pointer has not moved. With the new subscription the default paint refreshes everything from the new theme and the highlight is then read from that same theme. If the button is held at that moment, the click colour is applied instead. With both flags false, the result is the same default paint as before.

I let the exit clear the pressed flag as well, although the mouse button may still be down. At present, dragging off and back on shows the highlight, because enter always paints it. Keeping `_isPressed` true across an exit would leave the flag at odds with that colour, and a theme change would then switch the button to the click colour without any new press. Clearing it preserves the current drag behaviour and keeps the flags in line with what is on screen.

Remembering state brings one new hazard. An object that is deactivated under the pointer receives no exit event, so its flags would still be true when it comes back. I reset both in `OnEnable` and repaint. This also clears the leftover colour that such a button shows today when it reappears. `Awake` keeps its own default paint, because it also runs when the component itself starts disabled. The first activation therefore paints twice, which is harmless.

One more difference shows up for a button that stops being interactable between press and release. Today the click colour remains until the pointer leaves. Now the release runs the default paint, which uses the disabled colours for such a button, so it looks disabled straight away. Entering or pressing a disabled button still leaves its colours unchanged. `OnDestroy` has to unsubscribe the same method that `Awake` subscribes, or the static event would keep calling a destroyed component.

A play mode test should call the handlers directly and compare the substrate with the theme colour. It should pin enter, down, up ending on the highlight, and enter, down, exit, up ending on the default. It should also raise a theme change while hovered and check the substrate and the label, repeat that with a button that is not interactable, and deactivate then reactivate a hovered object to see the default colours return.

@@ -1,8 +1,9 @@
 /*
  * Repaints a button's background image and label from the current colour theme as the pointer
- * enters, leaves or presses it. Awake paints the default colours and subscribes to theme changes,
- * and OnDestroy removes that subscription. When the button is not interactable, the default paint
- * uses the disabled colours, and hover and press leave the colours unchanged.
+ * enters, leaves, presses or releases it. Awake paints the default colours and subscribes to theme
+ * changes, and OnDestroy removes that subscription. A theme change repaints the state the pointer
+ * is in, and OnEnable starts again from the default colours. When the button is not interactable,
+ * the default paint uses the disabled colours, and hover and press leave the colours unchanged.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class ButtonPainter : MonoBehaviour,
         IPointerEnterHandler,
         IPointerExitHandler,
-        IPointerDownHandler
+        IPointerDownHandler,
+        IPointerUpHandler
     {
         [SerializeField]
         private Button _button;
@@ -23,33 +25,60 @@
         [SerializeField]
         private TMP_Text _lable;
 
+        // What the pointer is doing now, so that a release or a theme change can restore the
+        // matching colours.
+        private bool _isPointerInside;
+        private bool _isPressed;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerInside = true;
             SetHighlightColors();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Leaving also ends the pressed look, so coming back with the pointer still held
+            // shows the highlight.
+            _isPointerInside = false;
+            _isPressed = false;
             SetDefaultColors();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // There is no pointer-up handler, so the click colour stays until the pointer exits.
+            _isPressed = true;
             SetClickColors();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The release also arrives after the pointer was dragged off the button, and then the
+            // default colours must stay.
+            _isPressed = false;
+            PaintPointerState();
         }
 
         private void Awake()
         {
-            Data.ThemeData.OnColorThemeChange += SetDefaultColors;
+            Data.ThemeData.OnColorThemeChange += PaintPointerState;
             SetDefaultColors();
+        }
+
+        private void OnEnable()
+        {
+            // An object deactivated under the pointer gets no exit event, so the old pointer state
+            // is dropped here.
+            _isPointerInside = false;
+            _isPressed = false;
+            PaintPointerState();
         }
 
         private void OnDestroy()
         {
-            // Without this, the static event would keep calling SetDefaultColors on a destroyed
+            // Without this, the static event would keep calling PaintPointerState on a destroyed
             // component.
-            Data.ThemeData.OnColorThemeChange -= SetDefaultColors;
+            Data.ThemeData.OnColorThemeChange -= PaintPointerState;
         }
 
         [NaughtyAttributes.Button]
@@ -77,6 +106,22 @@
             }
         }
 
+        private void PaintPointerState()
+        {
+            // The default paint comes first because it also covers the label and the disabled
+            // colours. Highlight and click then recolour only the substrate.
+            SetDefaultColors();
+
+            if (_isPressed)
+            {
+                SetClickColors();
+            }
+            else if (_isPointerInside)
+            {
+                SetHighlightColors();
+            }
+        }
+
         private void SetHighlightColors()
         {
             if (!_button.interactable) return;
